An activity row carries planned and actual costs split into internal personal, external personal and additional costs, each for the activity itself and cumulated. It offers no overall figure, so anyone who wants the full cost of an activity has to add three members by hand and can easily mix own and cumulated values.

Let the row offer TotalPlannedCosts, TotalActualCosts, TotalPlannedCumulatedCosts and TotalActualCumulatedCosts as read-only figures that always match the parts currently on the row. The serialized contract must stay exactly as it is, and existing members must keep their behaviour.

The row is a data contract whose cost figures are plain doubles, each marked as a data member. Costs come in three kinds, internal personal, external personal and additional, and in two scopes, the activity's own figures and the cumulated ones. The comment on InternalPersonalPlannedCumulatedCosts says outright that both scopes are sent and that neither is computed in this class. So the row transports the parts and leaves it to every reader to form the sum.

That is awkward because the names are long and differ by one word. InternalPersonalPlannedCosts and InternalPersonalPlannedCumulatedCosts have the same type, so a sum that takes two own figures and one cumulated figure compiles and looks plausible. The row is the one place where all the parts sit together, so it is the natural place to say which three belong to which total.

I want four read-only properties, one for each combination of planned or actual with own or cumulated. Each returns the internal personal, external personal and additional figure of exactly its own scope. The names follow the existing pattern with Total in place of the cost kind, so TotalPlannedCumulatedCosts sits naturally next to AdditionalPlannedCumulatedCosts, and a reader who knows the parts can guess the total.

The obvious alternative is to make the totals ordinary data members with a getter and setter, like everything around them. I decide against that. It would change the contract, enlarge every row, and create a figure that can disagree with its own parts whenever someone fills one and forgets the other. A value computed on read cannot drift, and nobody has to remember to fill it. The cost is two additions per read, which does not justify storing anything.

Serialization needs care. The class uses the data contract attribute, and under that model only members marked with DataMember are written. A property without the attribute is left out, so the four totals do not appear on the wire and need no setter for reading back. No ignore attribute is needed either. Because the missing attribute could look like an oversight next to so many marked members, each summary says that the total is not sent.

Take a row with InternalPersonalPlannedCosts 1200, ExternalPersonalPlannedCosts 800 and AdditionalPlannedCosts 150. Today a reader has to pick those three members and add them to reach 2150. With the new property, TotalPlannedCosts returns 2150 directly. If the cumulated parts of the same row are 5000, 2500 and 400, TotalPlannedCumulatedCosts returns 7900, and setting AdditionalPlannedCosts to 250 afterwards moves only the own total, to 2250.

The figures are doubles, so a total inherits their rounding. Parts of 0.1, 0.2 and 0.3 add up to 0.6000000000000001 rather than 0.6. I do not round inside the properties, because that would hide precision from a caller who formats or sums further, and there is no currency scale here to round to. A freshly created row gives zero for all four totals, since unset doubles are zero. Negative parts simply reduce the sum; I see no reason to bound them.

One existing comment needs mending. The statement that neither the own nor the cumulated figures are computed in this class becomes misleading once a cumulated total is. I reword it so that it says the parts are sent as given, while only the Total members are computed here and are not sent. I leave the budget members alone: the totals concern costs only, and comparing them with CumulatedBudget would raise the question of which scope and which cost kinds a budget covers, which is a separate decision.

Existing callers are unaffected at compile time. The dashboard's cost calculation creates an empty row with the default constructor, the external personal costs indicator casts a calculation result to this type, and the tree grid service builds rows with an object initializer; none of that depends on the set of members being closed. Two things still have to be checked. If a client works with a generated proxy rather than this class, it will not see the totals, because they are not part of the contract. And if some code walks the public properties by reflection and assumes that each has a setter, it would now meet four that do not.

A test should give all twelve parts distinct values, so that a part taken from the wrong scope or the wrong kind shows up in the result, and then assert each of the four totals with a small tolerance. It should also change one part after the first read and confirm that only the matching total follows. Finally, it should serialize a row with the data contract serializer and check that no element bearing a Total name is in the output, and that the parts survive a round trip and yield the same totals on the other side.

@@ -188,8 +188,8 @@
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.Double InternalPersonalPlannedCumulatedCosts
         {
-            // Cumulated figures sit beside their own-activity counterparts; both are sent, and
-            // neither is computed in this class.
+            // Cumulated figures sit beside their own-activity counterparts; both are sent as
+            // given. Only the Total members are computed in this class, and those are not sent.
             get;
             set;
         }
@@ -235,6 +235,20 @@
         }
 
         /// <summary>
+        /// Gets the planned costs of the activity itself: internal personal, external personal and
+        /// additional costs together. Computed on every read and not sent.
+        /// </summary>
+        public global::System.Double TotalPlannedCosts
+        {
+            get
+            {
+                return this.InternalPersonalPlannedCosts
+                    + this.ExternalPersonalPlannedCosts
+                    + this.AdditionalPlannedCosts;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets AdditionalPlannedCumulatedCosts.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -245,6 +259,20 @@
         }
 
         /// <summary>
+        /// Gets the cumulated planned costs: internal personal, external personal and additional
+        /// costs together. Computed on every read and not sent.
+        /// </summary>
+        public global::System.Double TotalPlannedCumulatedCosts
+        {
+            get
+            {
+                return this.InternalPersonalPlannedCumulatedCosts
+                    + this.ExternalPersonalPlannedCumulatedCosts
+                    + this.AdditionalPlannedCumulatedCosts;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets AdditionalActualCosts.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -255,6 +283,20 @@
         }
 
         /// <summary>
+        /// Gets the actual costs of the activity itself: internal personal, external personal and
+        /// additional costs together. Computed on every read and not sent.
+        /// </summary>
+        public global::System.Double TotalActualCosts
+        {
+            get
+            {
+                return this.InternalPersonalActualCosts
+                    + this.ExternalPersonalActualCosts
+                    + this.AdditionalActualCosts;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets AdditionalActualCumulatedCosts.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -282,6 +324,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the cumulated actual costs: internal personal, external personal and additional
+        /// costs together. Computed on every read and not sent.
+        /// </summary>
+        public global::System.Double TotalActualCumulatedCosts
+        {
+            get
+            {
+                return this.InternalPersonalActualCumulatedCosts
+                    + this.ExternalPersonalActualCumulatedCosts
+                    + this.AdditionalActualCumulatedCosts;
+            }
         }
 
         /// <summary>
